A script line for FunctionDefinitionChangeCommand can switch only one function between a coordinate list and its other definition. Anyone preparing a model with many functions has to repeat the same line for each of them, and a line that lists more than one function is refused outright. Let one line list any number of function names followed by the flag, and let code run the command on a group of functions in the same way. The group should go into the script history as a single line that can be replayed. If any name is unknown, nothing should change. Single-function use and its recorded line must stay as they are.

The command is built around one function throughout. DoExecute matches only a Tuple<AmFunction, bool>, ToScript matches the same type and throws NotImplementedException for anything else, and TryParseScript goes ahead only when args.Length == 2. The limit is therefore not one check but an assumption shared by three methods, and all three have to move together. If only the parser accepted more names, its result would reach DoExecute and be silently ignored there.

Take the arguments f1, f2 and true. Today the length is 3, so TryParseScript skips its whole block and returns false with result null, and not even the names are looked up. With the new lines the last argument is read as the flag, the first two are looked up, and if both exist the result is a tuple holding an array of the two functions and true. For f1 and true the length is 2, and both the present and the new lines give a Tuple<AmFunction, bool> with f1 and true.

I want that two-argument case to keep its exact result type. AmFunctionViewModel also executes the command with a Tuple<AmFunction, bool> built from its Function and the new value, so that form has to stay accepted as it is. For a group I add a second form, Tuple<AmFunction[], bool>, rather than turning everything into an array. It differs from the present parameter only in its first item, so it fits the way the command already passes its input.

To avoid writing the type test twice, I put the reading of the parameter into one private method, TryGetTargets, which gives DoExecute and ToScript an array and the flag whichever form comes in. A single function becomes an array of one. An unknown type gives a null array, the length comparison is then false, and the two methods keep their present reactions: DoExecute does nothing, ToScript throws. An empty array gets the same treatment, because a change that touches no function has nothing to record.

Duplicates need a decision. If a line says f1, f1, true, looping over both entries would save f1 a second time after its flag has already changed, and under a running script stamp that second save could capture the wrong state. I have not confirmed what Save does with a repeated stamp, so I prefer not to depend on it. TryGetTargets applies Distinct to the group, which covers both parsed lines and arrays passed from code. Such a line then works on f1 once and is recorded exactly like a single-function line.

In DoExecute the order within each function stays the same: save under ActiveState.StampOfScriptExecuteCommand if there is a stamp and the function is stored, then set IsDefinedByListOfCoords. Only the loop around it is new. All functions of a group are saved under one and the same stamp, which seems right for one script line, since undoing that line should probably bring all of them back. That the storage accepts several functions under one stamp is likely, but it still has to be checked.

For the history I considered adding one line per function in the present format. That would leave ToScript nearly untouched, but one executed line would turn into several recorded ones, and ToScript returns one string for one parameter, so it could not describe a group by itself. I therefore write one line for the group. For a single function the argument labels remain name and isCoordsDefinition, so its text does not change. For two functions the labels are name1, name2 and isCoordsDefinition, because repeating the label name would be ambiguous to a reader.

TryParseScript works by position and never looks at the labels, so the numbered ones should cause no trouble as long as the script reader removes them as it presumably does for name today. That is worth confirming, as is whether anything checks the number of arguments before this method is called. Names come first and the flag last, which makes the present two-argument order simply the shortest case of the new rule.

The parser resolves every name before it reads the flag and returns false at the first failure, with result still null. Nothing has been changed at that point, so a line with one misspelt name leaves the whole group alone. The lookup still comes before the flag parse, so a bad single-function line meets its checks in the same order. A noticeable difference is that a line with three or more arguments now goes through the lookup with MessageDisplayType.MLCenter, so an unknown name there can produce a message where such a line was previously just refused.

Tests should pin down that f1, true still parses to the single-function tuple and gives the same script text, that f1, f2, false sets the flag to false on both functions and adds one history line, and that f1, missing, true returns false with a null result and leaves f1 untouched. I would add f1, f1, true to show that the function is handled once, and an empty array to show that DoExecute records nothing. One argument on its own must still be refused. The comments that speak of exactly two arguments have to follow the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Sets whether an existing function is defined by a list of coordinates and records that change as
- * a script line. DoExecute takes a tuple of the function and the new flag. ToScript writes the
- * function name and flag as named arguments, and TryParseScript rebuilds the same tuple from
- * exactly two script arguments for replay. The single shared instance is reached through Instance.
+ * a script line. DoExecute takes a tuple of the function, or an array of functions, and the new
+ * flag. ToScript writes the function names and flag as named arguments, and TryParseScript
+ * rebuilds the tuple from one or more names followed by the flag for replay. The single shared
+ * instance is reached through Instance.
  */
 using System;
 using System.Linq;
@@ -32,21 +33,21 @@
         {
             // A parameter of any other type is silently ignored here, whereas the equation command
             // throws in that case.
-            if (parameter is Tuple<AmFunction, bool> tuple)
+            if (TryGetTargets(parameter, out AmFunction[] amFuncs, out bool isCoordsDefinition))
             {
-                AmFunction amFunc = tuple.Item1;
-                bool isCoordsDefinition = tuple.Item2;
+                foreach (AmFunction amFunc in amFuncs)
+                {
+                    // The function is saved under the running script command's stamp before the flag
+                    // changes, and only if it is one of the stored functions.
+                    if (ActiveState.StampOfScriptExecuteCommand != null && DataCenter.Instance.AmFunctions.Contains(amFunc))
+                        DataCenter.Instance.AmFunctions.Save(amFunc, ActiveState.StampOfScriptExecuteCommand, true);
 
-                // The function is saved under the running script command's stamp before the flag
-                // changes, and only if it is one of the stored functions.
-                if (ActiveState.StampOfScriptExecuteCommand != null && DataCenter.Instance.AmFunctions.Contains(amFunc))
-                    DataCenter.Instance.AmFunctions.Save(amFunc, ActiveState.StampOfScriptExecuteCommand, true);
+                    // Only the flag is changed; the function's series and equation fields are left as
+                    // they are.
+                    amFunc.IsDefinedByListOfCoords = isCoordsDefinition;
+                }
 
-                // Only the flag is changed; the function's series and equation fields are left as
-                // they are.
-                amFunc.IsDefinedByListOfCoords = isCoordsDefinition;
-
-                string script = this.ToScript(tuple);
+                string script = this.ToScript(parameter);
                 ScriptManager.Instance.ScriptHistory.AddScript(script);
 
                 return;
@@ -55,33 +56,53 @@
 
         public string ToScript(object parameter)
         {
-            if (parameter is Tuple<AmFunction, bool> tuple)
+            if (TryGetTargets(parameter, out AmFunction[] amFuncs, out bool isCoordsDefinition))
             {
-                AmFunction amFunc = tuple.Item1;
-                bool isCoordsDefinition = tuple.Item2;
+                // A single function keeps the plain "name" label; a group gets "name1", "name2", ...
+                var values = amFuncs.Select(f => (object)f.Name).Concat(new object[] { isCoordsDefinition });
+                var labels = amFuncs.Select((f, i) => amFuncs.Length == 1 ? "name" : "name" + (i + 1)).Concat(new string[] { "isCoordsDefinition" });
 
-                string argums = ConvertHelper.ToStringSeparatedByComma(new object[] { amFunc.Name, isCoordsDefinition }, new string[] { "name", "isCoordsDefinition" });
+                string argums = ConvertHelper.ToStringSeparatedByComma(values.ToArray(), labels.ToArray());
                 return ScriptManager.CreateScript(GetType().Name, argums, string.Empty);
             }
             throw new NotImplementedException();
+        }
+
+        // Reads both accepted parameter forms. A function listed twice is taken once, and an empty
+        // group is treated like a parameter of an unknown type.
+        private static bool TryGetTargets(object parameter, out AmFunction[] amFuncs, out bool isCoordsDefinition)
+        {
+            var single = parameter as Tuple<AmFunction, bool>;
+            var several = parameter as Tuple<AmFunction[], bool>;
+
+            amFuncs = single != null ? new AmFunction[] { single.Item1 } : several?.Item1.Distinct().ToArray();
+            isCoordsDefinition = single?.Item2 ?? several?.Item2 ?? false;
+            return amFuncs?.Length > 0;
         }
 
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
 
-            // Exactly two arguments are required. The first must name an existing function and the
-            // second must parse as a bool, or false is returned with result null.
-            if (args.Length == 2)
+            // At least two arguments are required. The last must parse as a bool and each one before
+            // it must name an existing function, or false is returned with result null.
+            if (args.Length >= 2)
             {
-                string name = args[0].ToString();
-                string isCoordsDefinition = args[1].ToString();
+                AmFunction[] amFuncs = new AmFunction[args.Length - 1];
+                for (int i = 0; i < amFuncs.Length; i++)
+                {
+                    if (!FindHelper.TryFindEntity(args[i].ToString(), DataCenter.Instance.AmFunctions, out amFuncs[i], MessageDisplayType.MLCenter))
+                        return false;
+                }
 
-                if (!FindHelper.TryFindEntity(name, DataCenter.Instance.AmFunctions, out AmFunction amFunc, MessageDisplayType.MLCenter) ||
-                    !ParserHelper.TryParse(isCoordsDefinition, out bool isCoords, MessageDisplayType.MLCenter))
+                string isCoordsDefinition = args[args.Length - 1].ToString();
+                if (!ParserHelper.TryParse(isCoordsDefinition, out bool isCoords, MessageDisplayType.MLCenter))
                     return false;
 
-                result = new Tuple<AmFunction, bool>(amFunc, isCoords);
+                if (amFuncs.Length == 1)
+                    result = new Tuple<AmFunction, bool>(amFuncs[0], isCoords);
+                else
+                    result = new Tuple<AmFunction[], bool>(amFuncs, isCoords);
                 return true;
             }
             return false;
